Looking up a table for unloading only works if the caller types the table name exactly as it sits in the dump, double quotes included. Asking for EMP or emp when the dump says "EMP" silently returns nothing, which is confusing from a command line where quotes are awkward to pass. There is also no way to print the rows of just one table; printing is all or nothing.

A quoted name should keep finding the same table as today. A bare name should also work, and so should one that differs only in case. Printing a single table by name should be possible too.

Today UnloadData walks TMS and returns ScanNormalRow for the first entry whose TableName is equal to the argument, otherwise null. The constructor's comment is explicit that TableName keeps its quotes: both the CREATE TABLE and the INSERT line yield "EMP" with the quote characters, which is what lets them pair up. So the stored key is the quoted identifier. The example program forwards whatever the user supplied as the table name, so the burden of typing the quotes exactly falls on the user, and any slip ends in a null with no hint why.

Take a dump whose lines are CREATE TABLE "EMP" (... and INSERT INTO "EMP" ("EMPNO", "ENAME") .... TMS holds one entry with TableName equal to the five characters "EMP" with quotes. UnloadData("\"EMP\"", 10) returns the data table; UnloadData("EMP", 10) and UnloadData("emp", 10) both return null. After the change the first call behaves identically, and the other two resolve to the same entry.

I want the lookup to live in one public method, FindTable, so UnloadData and a new one-table print share it. It makes three passes over TMS: first an exact comparison against the name as given, then a comparison of both names with the surrounding double quotes stripped, then the same stripped comparison ignoring case with OrdinalIgnoreCase. Each pass keeps the first match in TMS order. Doing the exact pass first is what keeps current callers safe: any name that matched before still matches the same first entry, so the result for a quoted name cannot change. Ordering the case-sensitive unquoted pass before the case-insensitive one matters because quoted Oracle identifiers are case-sensitive; a dump can hold both "Emp" and "EMP", and asking for EMP should pick "EMP", not whichever comes first.

I considered simply normalizing TableName when the constructor stores it, but the pairing of CREATE TABLE with INSERT and the PrintMe output depend on that stored form, and other code probably reads it too, so the stored names stay untouched and only the comparison is loosened. I also considered a single case-insensitive pass, but that would let a lowercase quoted table shadow an uppercase one that the user named exactly.

The stripping goes into a small static UnquoteTableName that trims whitespace and then double quotes. For stored names the trim does nothing, since the names come out of a split on spaces; for user input it forgives stray spaces around the name. A null argument gives null from FindTable, as UnloadData already gives null for a null name, since no stored TableName is null.

The new PrintData(string tableName) prints the same header and calls ProcessNormalRow for just the found table, returning false without printing anything when nothing matches, so a caller can report an unknown name. It is an overload, so the existing parameterless PrintData call in the example program keeps binding to the print-everything version unchanged.

Comments need mending: the comment in UnloadData saying the comparison is exact and quotes are required becomes false, so it goes, and FindTable's summary describes the three passes instead. The header comment gains a sentence that lookup by name accepts names with or without quotes.

A test should pin down that a quoted name returns the same entry as before, that EMP and emp both reach "EMP", that when both "Emp" and "EMP" exist the plain EMP picks "EMP" while emp picks whichever comes first in TMS, that an unknown name yields null from UnloadData and false from the one-table PrintData, and that two same-named tables in different schemas still resolve to the first in TMS order, as before.

@@ -5,6 +5,7 @@
  * and the stream kept in myfs. The static readers move one shared FileStream position, so the
  * constructor calls them in a fixed order: ColumnDesc, then Skip2columndesc for LOB tables, and
  * only then reads fs.Position.
+ * UnloadData and the one-table PrintData find a table by name with or without its double quotes.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -203,17 +204,61 @@
             }
         }
 
+        /// <summary>
+        /// Prints the rows of one table, found as UnloadData finds it; returns false and prints
+        /// nothing when no table matches.
+        /// </summary>
+        public bool PrintData(string tableName)
+        {
+            ExpTableMetadata x = FindTable(tableName);
+            if (x == null)
+                return false;
+
+            Console.WriteLine(x.TableName + " TABLE DATA: ");
+            ExpTableData.ProcessNormalRow(x, myfs);
+            return true;
+        }
+
         public System.Data.DataTable UnloadData(string tableName, int rowlimit)
         {
+            ExpTableMetadata x = FindTable(tableName);
+            if (x != null)
+            {
+                return ExpTableData.ScanNormalRow(x, myfs, rowlimit);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a table by name. The name as extracted, quotes included, is tried first; then both
+        /// names without their double quotes; then the same ignoring case. Each pass keeps the
+        /// first match in TMS order, and null means no pass matched.
+        /// </summary>
+        public ExpTableMetadata FindTable(string tableName)
+        {
+            if (tableName == null)
+                return null;
+
             foreach (var x in TMS)
             {
-                // The comparison is exact against the name as extracted, quotes included; the
-                // first match wins and null means none matched.
                 if (x.TableName == tableName)
-                {
-                    return ExpTableData.ScanNormalRow(x, myfs, rowlimit);
-                }
-            }
+                    return x;
+            }
+
+            string plain = UnquoteTableName(tableName);
+
+            foreach (var x in TMS)
+            {
+                if (UnquoteTableName(x.TableName) == plain)
+                    return x;
+            }
+
+            foreach (var x in TMS)
+            {
+                if (string.Equals(UnquoteTableName(x.TableName), plain, StringComparison.OrdinalIgnoreCase))
+                    return x;
+            }
+
             return null;
         }
 
@@ -269,6 +314,16 @@
         }
 
         /// <summary>
+        /// Drops the spaces and double quotes around a table name, so "EMP" and EMP both give EMP.
+        /// </summary>
+        public static string UnquoteTableName(string name)
+        {
+            if (name == null)
+                return null;
+            return name.Trim().Trim('"');
+        }
+
+        /// <summary>
         /// Returns the position just after the first FF FF 0A at or after offset, or -1. After a
         /// mismatch the search goes on from the byte after the one it began at.
         /// </summary>
